Several values on the sales invoice and order objects arrive as raw text: the store, market and agent phones, the main-market and manual-reserve flags, and the last payment date. Everyone who needs a single number, a yes/no or a date has to take the string apart alone, and two places can easily disagree. Callers should be able to read these values typed, straight from the invoice or order. Text that cannot be understood must come out as "no value", never as false or an exception. The raw text and the JSON in both directions must stay exactly as they are.

The invoice and order objects carry a handful of values whose C# type is string although their meaning is not text. StorePhones, MarketPhones and AgentPhones each have a plural name and one string to hold it. IsDocumentMainMarket and IsManualReserve are named like booleans and typed as strings. LastPayedDate is a date in name only. The comments admit as much: one says callers must interpret the string themselves, another that any format check falls to the caller.

The cost is that the rule for reading each value lives nowhere. One consumer may compare IsManualReserve with "1", another with "true", and both compile. The same goes for splitting phones on a comma in one place and a semicolon in another. The class that owns the field is the natural home for one rule, because it is the only thing every consumer shares.

The obvious alternative is to change the property types: make the flags bool?, the date a DateTime? and the phones a list, each with a converter. I reject that. Existing code that reads or assigns these strings would stop compiling, and a converter would have to write the value back out, which risks turning "1" into true on the wire. The JSON keys and values are a contract with whatever sits on the other side, so the strings stay as they are.

Instead, each text property gets a read-only companion directly beneath it: StorePhoneList, MarketPhoneList, AgentPhoneList, IsDocumentMainMarketFlag, LastPayedDateValue and IsManualReserveFlag. They compute from the string on every read and hold nothing. If someone assigns StorePhones after deserialization, the list follows, and there is no second copy to fall out of step. The price is parsing again per access, which is small for strings of this length.

The companions must not reach the JSON. Newtonsoft serializes public getters by default, so without care an invoice and an order written out would gain seven new members across the two types. Every companion therefore carries JsonIgnore, which comes from the namespace the file already imports. It also keeps an incoming key that happens to share a companion's name from being bound to it.

For phones I split on comma, semicolon and line breaks, trim each piece and drop empty ones. I deliberately do not split on spaces, hyphens, brackets or slashes, since those occur inside a single number. Take StorePhones as "(044) 111-22-33, 050 111 22 33;". Today a caller has that one string and nothing else. With the change StorePhoneList gives two entries, "(044) 111-22-33" and "050 111 22 33", and the trailing semicolon adds no third, empty one.

When the phone text is null or blank the list is empty rather than null, so it can be iterated without a check. That differs from the nested agent's own Phones, which is null when its key is absent, so the comment on AgentPhoneList says so. It also says the two are independent: I do not merge them, because nothing here states which one should win when they differ.

For flags, the accepted words follow from what JSON can put into a string property. A JSON true or false read into a string becomes that word, possibly capitalized depending on the reader, and a number 1 or 0 becomes its digit. bool.TryParse ignores case and surrounding whitespace, so it covers the words, and a small switch on the trimmed text covers the digits.

The result is bool? because there are three answers. With IsManualReserve at "1", the flag is true; at "False" it is false; at null, an empty string or "maybe" it is null. Folding the last group into false would hide a value the code does not understand, and a reserve flag is a bad place to guess. If the server turns out to send other words, the switch is the one place to extend, and until then such a value shows up as null instead of being silently wrong.

The date needs the most restraint. A plain DateTime.TryParse with the current culture would read "03/04/2024" as March or April depending on the machine. I accept only year-first forms, with either a T or a space before the time, under the invariant culture. Day-first text such as "31.01.2024" gives null, and the raw string remains available. Which form the server really sends still has to be checked; adding another format is one more entry in an array.

The offset is the other trap. Parsing "2024-01-31T23:30:00+02:00" straight into a DateTime converts it to the machine's zone and can move the payment to another day. I parse into a DateTimeOffset and take its DateTime part, which keeps the clock reading as written: 31 January, 23:30. Text with no offset is treated as having a zero one, purely so that parsing never consults the local zone, and the reading again comes out unchanged. "2024-01-31" gives midnight on that day.

I put the three reading rules into one internal static class, DocumentTextValues, at the end of the same file. The phone rule serves four properties across two types and the flag rule serves two, so inlining them would recreate the duplication I am trying to remove. Keeping the class internal means the public surface grows only by the seven properties. The date formats need CultureInfo and DateTimeStyles, hence the System.Globalization import; the other types it uses come from System, which this file already relies on through DateTimeOffset.

Some comments become untrue and need rewording. The one on IsDocumentMainMarket no longer has callers interpreting the string themselves, and the one on LastPayedDate no longer leaves all parsing to them. The IsManualReserve comment stays true but should point at the typed reading. The file header gets a paragraph on the companions, since it describes every property as bound to a JSON key and these seven are not.

Nothing existing changes type, name or key, so the order mapping that takes an OrderDto and the invoice service that returns an InvoiceDto keep compiling and see the same values. Tests should pin the phone splitting with its empty cases, each accepted flag word plus an unknown one, and the dates above, including the offset case under a different local time zone. The most valuable one serializes an InvoiceDto and an OrderDto and asserts that none of the six new names appears in the output, because that is the promise easiest to break later.

@@ -6,7 +6,14 @@
  * InvoiceItemDto extends BaseDocumentItemDto, so their JSON also carries the members of those
  * bases. Nullable value types accept an absent or null value. Plain value types fall back to 0 or
  * false when a key is absent.
+ *
+ * The store, market and agent phones, the main-market and manual-reserve flags and the last payment
+ * date arrive as plain text. Beneath each of those properties stands a read-only companion that
+ * gives the same value typed. The companions carry JsonIgnore, so they are no part of the wire
+ * contract, and they are worked out on every read, so the text property stays the only holder of
+ * the value.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Assistant.Data.Dtos.Documents.Sales;
@@ -52,6 +59,10 @@
     [JsonProperty("companyAddress")] public string CompanyAddress { get; set; }
     [JsonProperty("storeAddress")] public string StoreAddress { get; set; }
     [JsonProperty("storePhones")] public string StorePhones { get; set; }
+    /// <summary>
+    /// StorePhones split into single numbers; empty, never null, when the text is absent or blank.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> StorePhoneList => DocumentTextValues.ReadPhones(StorePhones);
     [JsonProperty("iban")] public string Iban { get; set; }
     [JsonProperty("bankName")] public string BankName { get; set; }
     [JsonProperty("agreementType")] public string AgreementType { get; set; }
@@ -87,9 +98,19 @@
     [JsonProperty("descriptor")] public string Descriptor { get; set; }
     [JsonProperty("documentYear")] public int DocumentYear { get; set; }
     [JsonProperty("marketPhones")] public string MarketPhones { get; set; }
+    /// <summary>
+    /// MarketPhones split into single numbers; empty, never null, when the text is absent or blank.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> MarketPhoneList => DocumentTextValues.ReadPhones(MarketPhones);
     [JsonProperty("agentInn")] public string AgentInn { get; set; }
     [JsonProperty("agentAddress")] public string AgentAddress { get; set; }
     [JsonProperty("agentPhones")] public string AgentPhones { get; set; }
+    /// <summary>
+    /// AgentPhones split into single numbers; empty, never null, when the text is absent or blank.
+    /// Agent.Phones is independent of this: it comes from its own key and is null when that key is
+    /// absent.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> AgentPhoneList => DocumentTextValues.ReadPhones(AgentPhones);
     [JsonProperty("agentAccount")] public string AgentAccount { get; set; }
     [JsonProperty("agentBankName")] public string AgentBankName { get; set; }
     [JsonProperty("agentBankMfo")] public string AgentBankMfo { get; set; }
@@ -127,9 +148,15 @@
     [JsonProperty("autoNumber")] public string AutoNumber { get; set; }
     [JsonProperty("outputPacks")] public string OutputPacks { get; set; }
     /// <summary>
-    /// Held as text rather than bool, so callers must interpret the string themselves.
+    /// Held as text rather than bool, exactly as the JSON carries it; IsDocumentMainMarketFlag gives
+    /// the typed reading.
     /// </summary>
     [JsonProperty("isDocumentMainMarket")] public string IsDocumentMainMarket { get; set; }
+    /// <summary>
+    /// IsDocumentMainMarket read as a flag; null when the text is absent, blank or not understood, so
+    /// an unknown text is never mistaken for false.
+    /// </summary>
+    [JsonIgnore] public bool? IsDocumentMainMarketFlag => DocumentTextValues.ReadFlag(IsDocumentMainMarket);
     /// <summary>
     /// The JSON key is spelled exactly isByLogisitcs, so output uses that spelling; a key spelled
     /// any other way is not bound here and leaves this false.
@@ -144,9 +171,15 @@
     [JsonProperty("cardInfoMessage")] public string CardInfoMessage { get; set; }
     [JsonProperty("description")] public string Description { get; set; }
     /// <summary>
-    /// Kept as a raw string; no date parsing happens here, so any format check falls to the caller.
+    /// Kept as a raw string, whatever its format; LastPayedDateValue gives the typed reading.
     /// </summary>
     [JsonProperty("lastPayedDate")] public string LastPayedDate { get; set; }
+    /// <summary>
+    /// LastPayedDate read as a date, with the clock time as written and any offset dropped; null when
+    /// the text is absent or is not in a year-first format. A null here with a non-empty
+    /// LastPayedDate therefore means a format that is not understood, not an unpaid invoice.
+    /// </summary>
+    [JsonIgnore] public DateTime? LastPayedDateValue => DocumentTextValues.ReadDate(LastPayedDate);
     [JsonProperty("bankInn")] public string BankInn { get; set; }
     [JsonProperty("bankBik")] public string BankBik { get; set; }
     [JsonProperty("agentIban")] public string AgentIban { get; set; }
@@ -225,6 +258,10 @@
     [JsonProperty("managerName")] public string ManagerName { get; set; }
     [JsonProperty("marketAddress")] public string MarketAddress { get; set; }
     [JsonProperty("marketPhones")] public string MarketPhones { get; set; }
+    /// <summary>
+    /// MarketPhones split into single numbers; empty, never null, when the text is absent or blank.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> MarketPhoneList => DocumentTextValues.ReadPhones(MarketPhones);
     /// <summary>
     /// Newtonsoft parses a JSON date string into this, keeping its offset, and leaves it null when
     /// the key is absent; IsExpectedSet is a separate flag and is not derived from whether this is
@@ -274,9 +311,15 @@
     [JsonProperty("market2Name")] public string Market2Name { get; set; }
     [JsonProperty("company2Id")] public long? Company2Id { get; set; }
     /// <summary>
-    /// Held as a string rather than bool, so its value is whatever text the JSON carries.
+    /// Held as a string rather than bool, so its value is whatever text the JSON carries;
+    /// IsManualReserveFlag gives the typed reading.
     /// </summary>
     [JsonProperty("isManualReserve")] public string IsManualReserve { get; set; }
+    /// <summary>
+    /// IsManualReserve read as a flag; null when the text is absent, blank or not understood, so an
+    /// unknown text is never mistaken for false.
+    /// </summary>
+    [JsonIgnore] public bool? IsManualReserveFlag => DocumentTextValues.ReadFlag(IsManualReserve);
     [JsonProperty("creditProductId")] public long? CreditProductId { get; set; }
     [JsonProperty("creditBankId")] public long? CreditBankId { get; set; }
     [JsonProperty("creditProductName")] public string CreditProductName { get; set; }
@@ -290,3 +333,79 @@
     /// </summary>
     [JsonProperty("documentCustomer")] public Catalog.DocumentCustomerDto DocumentCustomer { get; set; }
 }
+
+/// <summary>
+/// The one set of rules by which the documents above read their text-held values. A text that is not
+/// understood gives an empty result and never an exception.
+/// </summary>
+internal static class DocumentTextValues
+{
+    /// <summary>
+    /// Spaces, hyphens, brackets and slashes are left out on purpose: they occur inside one number.
+    /// </summary>
+    private static readonly char[] PhoneSeparators = { ',', ';', '\r', '\n' };
+
+    /// <summary>
+    /// Only year-first formats, because day and month cannot be confused in them. The fraction and
+    /// the offset are optional wherever seconds are given.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// Splits a text into trimmed phone numbers in their written order, skipping empty pieces.
+    /// </summary>
+    internal static IReadOnlyList<string> ReadPhones(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        return text.Split(
+            PhoneSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Understands true and false in any letter case, and 1 and 0, which is how a JSON boolean or
+    /// number looks once it is held as a string.
+    /// </summary>
+    internal static bool? ReadFlag(string text)
+    {
+        if (bool.TryParse(text, out var flag))
+        {
+            return flag;
+        }
+
+        return text?.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Goes through DateTimeOffset so that the time zone of the machine never shifts the result.
+    /// </summary>
+    internal static DateTime? ReadDate(string text)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+            | DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite;
+
+        if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out var parsed))
+        {
+            return parsed.DateTime;
+        }
+
+        return null;
+    }
+}
